Core game dependencies on an IMAP depend on the order in which its node is used. If the ITYPs are retargeted first and the core game dependencies are added afterwards, the archetype-to-ITYP map goes through exactly as given, so an IMAP can gain a dependency on an ITYP name that was already replaced. Core game dependencies added after a retarget should name the ITYP that the retarget led to, including across several successive retargets. The caller's map must stay unmodified, and a map that names no retargeted ITYP should behave as it does today.

The node offers two operations that both concern ITYP names. `ReplaceDependency` tells the wrapped serialiser to swap one name for another, and `AddDependenciesForCoreGame` hands it a map whose values are ITYP names. At present each forwards its arguments and keeps nothing, so the second has no idea that the first ever ran. The header comment says as much: each call passes straight to the wrapped serialiser.

That makes the outcome sensitive to order. A replacement can probably only touch dependencies the serialiser already holds, so one made after the core game names are added should catch them, while one made before cannot. In the second order a retired name comes back through the map. The ITYP container builders retarget each input node from its own container name to the merged container's name, so retired names are a normal product of merging. Whether a given core game map still carries such a name depends on how it is built, which I still have to check.

Take a node that has had `ReplaceDependency("ityp_a", "ityp_merged")` and then receives a map with `tree_01` pointing at `ityp_a`. Today the serialiser is given `ityp_a` for that archetype, the very name just retired. With the new lines it is given `ityp_merged`. For a map where `tree_01` points at `ityp_other`, it receives `ityp_other` both before and after, and the new lines even hand over the same map instance.

The node is the right place to fix this, because it is the one object that sees both kinds of call for a given IMAP. Asking callers to add core game dependencies first would hide the rule in call order, and asking them to translate the map themselves would make each of them track renames per IMAP. Holding replacements back until `Serialise` is another option, but that would change when the serialiser learns about them, and the manifest step may well rely on the current timing. So replacements still go through at once, and the node only remembers them as well.

I keep them in a list of pairs and not in a dictionary, because order carries meaning. After `ityp_a` to `ityp_b` and then `ityp_b` to `ityp_c`, the name `ityp_a` has to end as `ityp_c`. If the two calls come the other way round, `ityp_a` should stop at `ityp_b`, since the rename of `ityp_b` had already happened by then. Walking the list once from front to back gives both answers. It also ends on a cycle: `ityp_a` to `ityp_b` followed by `ityp_b` to `ityp_a` brings `ityp_a` back to itself, where a lookup that kept following keys would spin forever.

A pair is recorded only after the serialiser call returns, and only past the existing guard. A replacement skipped for an empty name therefore leaves no trace, and one that throws is not remembered as if it had worked. Repeating the same pair straight away, or replacing a name with itself, adds an entry that has no further effect on the result.

The map must not be changed in place. The same instance is probably handed to many IMAPs, each with its own retargets, and writing one node's names into it would leak them into the next. I build a new dictionary and return it only when at least one value actually changed. If the input is a `Dictionary`, the copy takes over its comparer, so a map that looks archetypes up without regard to case keeps doing so. A null map still reaches the serialiser as null, and with no recorded retargets the input is returned before any copying starts.

Replacing a static dependency is a different matter. Callers pass one source name with a collection of targets, while the map allows a single ITYP per archetype. There is no sound way to choose among several targets from the name alone, so those replacements are not carried into the map, and the comment on `AddDependenciesForCoreGame` says so. Picking the first target would be a guess that looks like an answer.

Name comparison is exact and case-sensitive. I still need to confirm that this matches how the serialiser compares names in its own replacement; if it ignores case, the comparison here should follow it. There is also the case of a core game ITYP that shares its name with a retargeted container. It is now renamed along with it, but a replacement made after the core game names were added would probably do the same, so the two orders at least agree. The cost is one pass over the map times the number of retargets for the node, which should be small.

Tests should pin down the dependencies that come out of a retarget followed by a core game map, for a single rename, for a chain in both call orders and for a cycle. They should also check that the caller's map holds its original values afterwards, that an archetype lookup ignoring case survives the copy, and that an unaffected map arrives as the same instance. The header comment needs correcting too, since its claim that every call passes straight through is no longer true of the core game map.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IMAP scene serialiser together with the path it will be written to, so callers can
- * retarget the IMAP's ITYP dependencies and then write it out. Each call passes straight to the
- * wrapped serialiser. The guards here drop empty names before they reach it.
+ * retarget the IMAP's ITYP dependencies and then write it out. Calls pass straight to the wrapped
+ * serialiser, except that the core game archetype map is first brought up to date with the
+ * retargets made so far. The guards here drop empty names before they reach the serialiser.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
     private SceneSerialiserIMAP serialiser_;
     private string pathname_;
+    // Source name to target name, in the order the replacements were made
+    private List<KeyValuePair<string, string>> retargets_;
 
     #endregion
 
@@ -39,6 +42,7 @@
     {
         serialiser_ = serialiser;
         pathname_ = pathname;
+        retargets_ = new List<KeyValuePair<string, string>>();
     }
 
     #endregion
@@ -56,6 +60,8 @@
             return;
         }
         serialiser_.ReplaceDependency(sourceName, targetName);
+        // Remembered so that core game dependencies added later follow the same replacement
+        retargets_.Add(new KeyValuePair<string, string>(sourceName, targetName));
     }
 
     /// <summary>
@@ -71,9 +77,14 @@
         serialiser_.ReplaceStaticDependency(sourceName, targetNames);        
     }
 
+    /// <summary>
+    /// ITYP names in the map that have already been replaced through ReplaceDependency are passed
+    /// on under their current name. Static replacements are not carried over, because they can have
+    /// several targets and the map holds one ITYP per archetype.
+    /// </summary>
     public void AddDependenciesForCoreGame(IDictionary<string, string> archetypeToITYPMap)
     {
-        serialiser_.AddDependenciesForCoreGame(archetypeToITYPMap);
+        serialiser_.AddDependenciesForCoreGame(RetargetArchetypeMap(archetypeToITYPMap));
     }
 
     public void Serialise()
@@ -88,6 +99,50 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns a copy of the map with the ITYP names brought up to date, or the map itself when
+    /// none of its names are affected. The caller's map is never modified.
+    /// </summary>
+    private IDictionary<string, string> RetargetArchetypeMap(IDictionary<string, string> archetypeToITYPMap)
+    {
+        if (archetypeToITYPMap == null || retargets_.Count == 0)
+        {
+            return archetypeToITYPMap;
+        }
+
+        // Keep the key comparison of the caller's map, so archetype lookups behave the same
+        Dictionary<string, string> sourceMap = archetypeToITYPMap as Dictionary<string, string>;
+        Dictionary<string, string> retargetedMap = new Dictionary<string, string>(
+            sourceMap != null ? sourceMap.Comparer : EqualityComparer<string>.Default);
+        bool anyRetargeted = false;
+        foreach (KeyValuePair<string, string> archetypeITYPPair in archetypeToITYPMap)
+        {
+            string currentName = GetCurrentITYPName(archetypeITYPPair.Value);
+            anyRetargeted |= (currentName != archetypeITYPPair.Value);
+            retargetedMap.Add(archetypeITYPPair.Key, currentName);
+        }
+        return anyRetargeted ? retargetedMap : archetypeToITYPMap;
+    }
+
+    /// <summary>
+    /// Replays the replacements in order, so chains are followed and cycles still terminate.
+    /// </summary>
+    private string GetCurrentITYPName(string itypName)
+    {
+        foreach (KeyValuePair<string, string> retarget in retargets_)
+        {
+            if (itypName == retarget.Key)
+            {
+                itypName = retarget.Value;
+            }
+        }
+        return itypName;
+    }
+
+    #endregion
 }
 
 } // LORVIVIO.Pipeline.MapExportMetadata.MergeSplit_GTA5 namespace
